The texture picker keeps a zoom percentage, but its preview ignores it: the picture looks the same at 50 % and 400 %, with only a small label to tell them apart. The code for wheel zooming never takes effect either, so the zoom has to be typed blind into a dialog. The preview should show the picture at its current zoom, however the zoom was set, and follow the panel's size. A middle click should switch wheel zooming on, until a second one or until the pointer leaves, with the same limits as the dialog. The right button keeps the menu.

The panel stores a zoom in `m_nZoomFactor`, and the forms around it depend on that value: the fill property panel writes the object's texture zoom into `ZoomFactor` and reads it back, and the map background form reads it too. The number is real, then, but the picture in the panel takes no account of it. `CreatePreviewBitmap` scales the selected bitmap to the panel and never reads the zoom, and the paint handler only prints the percentage over the result.

The second half of the problem is the wheel. `PanelChooseBitmap_MouseWheel` already has the arithmetic, the limits and the callback, all behind `m_bScrollBitmap`. The mouse-up and mouse-leave handlers set that flag to false, but the press handler, which is where it would have to be switched on, only opens the image dialog or the menu. The wheel branch is therefore dead, and so is the percentage box that the paint handler draws for it.

These belong together. Bringing the wheel back without touching the preview would let a user spin a number while the picture stands still, and a zoomed preview without the wheel would still mean a trip through a dialog for each guess. What is wanted is to pick the zoom by eye.

For the preview I see two routes. One is to keep the fitted bitmap and stretch it at paint time. That is small, but at 800 % it enlarges an already shrunken copy, so the texture turns to mush exactly where detail matters. The other is to draw from the selected bitmap whenever the zoom changes. I take the second, with a preview that always has the panel's own size, so that a high zoom never allocates a bitmap eight times as wide and as high as the panel.

The fit rule stays as it is: a picture wider than it is high spans the panel's width, anything else spans its height. The zoom then multiplies that fitted size, and the result is centred. Take a panel of 100 by 100 and a picture of 200 by 100. At 100 % the present code makes a 100 by 50 preview and paints it at 0, 25, and the new code draws the same size at the same place. At 200 % the present code still shows 100 by 50, while the new code draws 200 by 100 at -50, 0 and lets the bitmap clip the sides. At 50 % it draws 50 by 25 at 25, 37.

I draw one centred copy and do not repeat the picture when it shrinks. A fill texture probably repeats on the map, but the same panel also picks door and stairs images in the dungeon import form, where a tiled door would be misleading. One copy over the transparent background reads correctly for both uses.

Small results need care, because integer division can reach zero. A picture of 1000 by 5 on a panel 100 wide already gives a height of 5 * 100 / 1000, which is 0, and the present code asks for a bitmap of that size, which the constructor rejects. Zooming out makes such cases more likely, so both drawn sides are held to at least one pixel. A panel with no width or height gets no preview at all.

Because the preview now has the panel's size, it has to be rebuilt when that size changes, or a picture set before layout would sit in the wrong place. A `SizeChanged` handler does that. Rebuilding on every wheel notch would also leave a trail of abandoned bitmaps, so `CreatePreviewBitmap` disposes the previous one first. The panel is the only holder of that bitmap, since callers get a copy of the selected one. I also turn on double buffering, because a repaint per notch on a plain panel is likely to flicker.

Every route to the zoom has to rebuild the preview. The zoom dialog and the reset command do the same work, and the wheel does all of it but the focus: store the value, take the focus, repaint, notify. I put that in one private method, `ChangeZoom`, and add the rebuild there. The `ZoomFactor` setter rebuilds and repaints as well but does not call the callback, since today it notifies nobody, and a form that loads an object's values should not be told that the user changed something. It keeps storing whatever it is given, without clamping.

For the gesture, the mouse-up reset hints at holding a button while scrolling. Holding the wheel button down while turning it is awkward, and the right button opens the menu on press. A middle click that toggles the mode is easier. It also gives a natural moment to take the focus, which the panel generally needs in order to receive wheel messages. The release of the middle button must then leave the mode alone, while the release of any other button, and the pointer leaving, still end it. The cost is that a middle press on a picture no longer opens the menu, as it does now. The right button still does.

The limits need to agree. The dialog accepts 5 to 800 while the wheel code stops at 10. With the branch alive, a zoom of 5 and one notch down, a delta of -120, would give 5 - 12 = -7 and then be lifted to 10, so scrolling down would zoom in. With shared limits the same notch stays at 5. An ordinary notch up from 100 gives 112 in either version of the arithmetic. When the value does not move, I skip the callback, since there is nothing new to apply.

A wheel message that the panel does not mark as handled travels on to its parent, and a scrollable property panel could then slide away under the pointer. While the mode is on, the handler marks the event as handled. While it is off, the message passes on as before.

On screen, the white percentage box would land in the middle of the very picture the user is judging. I drop that box for the zoom mode and use the low label instead, which then also appears at 100 %. To make the mode recognisable, the panel gets a one-pixel frame in the system highlight colour. At 100 % outside the mode, no label is drawn, as now.

A test can pin down most of this without a visible window. Assigning `ZoomFactor` should read back the same value and leave the callback uncalled. Drawing the panel to a bitmap at 100 % and at 50 % should show the picture's colour at the centre both times, but near the edge only at 100 % for a square picture. A 1000 by 5 picture should load without an exception. The wheel path, the focus and the end of the mode on leaving are better checked by hand in the fill property panel.

@@ -72,6 +72,9 @@
             this.Invalidate();
         }
 
+        const int MIN_ZOOM = 5;
+        const int MAX_ZOOM = 800;
+
         public int ZoomFactor
         {
             get
@@ -82,6 +85,8 @@
             set
             {
                 m_nZoomFactor = value;
+                CreatePreviewBitmap();
+                this.Invalidate();
             }
         }
 
@@ -97,6 +102,8 @@
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PanelChooseBitmap_MouseUp);
             this.MouseLeave += new System.EventHandler(this.PanelChooseBitmap_MouseLeave);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.PanelChooseBitmap_MouseWheel);
+            this.SizeChanged += new System.EventHandler(this.PanelChooseBitmap_SizeChanged);
+            this.DoubleBuffered = true;
             PanelMenu = new ContextMenuStrip();
             PanelMenu.Text = "Bitmap Menu";
             PanelMenu.Name = "PopupMenu";
@@ -174,22 +181,25 @@
         private void ZoomCommand_Click(object sender, EventArgs e)
         {
             SimpleNumericInputForm dialog = new SimpleNumericInputForm("Zoom Texture", "Zoom", m_nZoomFactor);
-            dialog.Minimum = 5;
-            dialog.Maximum = 800;
+            dialog.Minimum = MIN_ZOOM;
+            dialog.Maximum = MAX_ZOOM;
             DialogResult r = dialog.ShowDialog();
             if (r == DialogResult.OK)
             {
-                m_nZoomFactor = dialog.GetValue();
-                this.Focus();
-                this.Invalidate();
-                m_aCallBackAction();
+                ChangeZoom(dialog.GetValue());
             }
         }
 
         private void ResetZoomCommand_Click(object sender, EventArgs e)
         {
-            m_nZoomFactor = 100;
+            ChangeZoom(100);
+        }
+
+        private void ChangeZoom(int nZoom)
+        {
+            m_nZoomFactor = nZoom;
             this.Focus();
+            CreatePreviewBitmap();
             this.Invalidate();
             m_aCallBackAction();
         }
@@ -272,6 +282,12 @@
                     }
                 }
             }
+            else if (m_oSelectedBitmap != null && e.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                m_bScrollBitmap = !m_bScrollBitmap;
+                this.Focus();
+                this.Invalidate();
+            }
             else if (m_oSelectedBitmap != null)
             {
                 this.ContextMenuStrip = PanelMenu;
@@ -281,25 +297,30 @@
 
         private void PanelChooseBitmap_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (m_bScrollBitmap)
-            {
-                m_nZoomFactor += e.Delta / 10;
-                if (m_nZoomFactor < 10)
-                {
-                    m_nZoomFactor = 10;
-                }
-                if (m_nZoomFactor > 800)
-                {
-                    m_nZoomFactor = 800;
-                }
-                CreatePreviewBitmap();
-                this.Invalidate();
-                m_aCallBackAction();
+            if (!m_bScrollBitmap)
+            {
+                return;
+            }
+            // Keep the container of this panel from scrolling too
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            int nZoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, m_nZoomFactor + e.Delta / 10));
+            if (nZoom != m_nZoomFactor)
+            {
+                ChangeZoom(nZoom);
             }
         }
 
         private void PanelChooseBitmap_MouseUp(object sender, MouseEventArgs e)
         {
+            // The middle button toggles the wheel zoom when pressed
+            if (e.Button == System.Windows.Forms.MouseButtons.Middle)
+            {
+                return;
+            }
             m_bScrollBitmap = false;
             this.Invalidate();
         }
@@ -310,30 +331,40 @@
             this.Invalidate();
         }
 
+        private void PanelChooseBitmap_SizeChanged(object sender, EventArgs e)
+        {
+            CreatePreviewBitmap();
+            this.Invalidate();
+        }
+
         private void CreatePreviewBitmap()
         {
-            if (m_oSelectedBitmap == null)
-            {
+            if (m_oPreviewBitmap != null)
+            {
+                m_oPreviewBitmap.Dispose();
                 m_oPreviewBitmap = null;
-                return;
-            }
-            Size oBitmapSize = m_oSelectedBitmap.Size;
-            if (oBitmapSize.Width > m_oSelectedBitmap.Size.Height)
-            {
-                m_oPreviewBitmap = new Bitmap(
-                  m_oSelectedBitmap,
-                  new Size(this.Width, m_oSelectedBitmap.Height * this.Width / m_oSelectedBitmap.Width)
-                  );
+            }
+            if (m_oSelectedBitmap == null || this.Width < 1 || this.Height < 1)
+            {
+                return;
+            }
+            // Size of the picture at 100%: its longer side spans the panel
+            int nWidth = this.Width;
+            int nHeight = this.Height;
+            if (m_oSelectedBitmap.Width > m_oSelectedBitmap.Height)
+            {
+                nHeight = m_oSelectedBitmap.Height * this.Width / m_oSelectedBitmap.Width;
             }
             else
             {
-                m_oPreviewBitmap = new Bitmap(
-                  m_oSelectedBitmap,
-                  new Size(
-                    m_oSelectedBitmap.Width * this.Height / m_oSelectedBitmap.Height,
-                    this.Height
-                    )
-                  );
+                nWidth = m_oSelectedBitmap.Width * this.Height / m_oSelectedBitmap.Height;
+            }
+            nWidth = Math.Max(1, nWidth * m_nZoomFactor / 100);
+            nHeight = Math.Max(1, nHeight * m_nZoomFactor / 100);
+            m_oPreviewBitmap = new Bitmap(this.Width, this.Height);
+            using (Graphics g = Graphics.FromImage(m_oPreviewBitmap))
+            {
+                g.DrawImage(m_oSelectedBitmap, (this.Width - nWidth) / 2, (this.Height - nHeight) / 2, nWidth, nHeight);
             }
         }
 
@@ -365,19 +396,12 @@
             if (m_oPreviewBitmap != null)
             {
                 e.Graphics.DrawImage(MainForm.GetImage(MainForm.ExeIcons.ICON_TRANSPARENT), new Point(0, 0));
-                if (m_oPreviewBitmap.Height == this.Height)
-                {
-                    e.Graphics.DrawImage(m_oPreviewBitmap, (this.Width - m_oPreviewBitmap.Width) / 2, 0);
-                }
-                else
-                {
-                    e.Graphics.DrawImage(m_oPreviewBitmap, 0, (this.Height - m_oPreviewBitmap.Height) / 2);
-                }
+                e.Graphics.DrawImage(m_oPreviewBitmap, 0, 0);
                 if (m_bScrollBitmap)
                 {
-                    PaintString(e.Graphics, m_nZoomFactor.ToString() + " %");
+                    e.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
                 }
-                if (m_nZoomFactor != 100)
+                if (m_bScrollBitmap || m_nZoomFactor != 100)
                 {
                     PaintString(e.Graphics, m_nZoomFactor.ToString() + " %", true);
                 }
